The stopper judge in the guide tentative selection compares the work mass and its kinetic energy directly with the size's impact mass and impact energy. A size passes even when the work hits exactly at the catalogue limit, and there is no way to ask for headroom. Designers usually want a margin for speed scatter or a heavier work later on. Please let the caller set a safety factor for the stopper impact. Leaving it unset must give exactly today's results, and a nonsensical value must never make the judge more lenient than today.

Today `calc` fills the stopper judge only when `IUse == 2`. In that case it sets `okImpact` from two comparisons: `WorkWeight <= impactMass`, and `CheckCondition.ImpactEnergy(WorkWeight, WorkSpeed) <= impactEnergy`. Both limits come straight from columns 9 and 10 of the catalogue row. The comparisons are inclusive and carry no margin at all. A work that sits exactly on a size's impact mass is "OK". So is a work that exceeds the size only by rounding in the energy formula. In transport use `judge2` stays "-", and that part is not in question.

Nothing in the class lets the caller tighten this. The inputs are the use, the strokes, the tact time, the payload, the posture, the controller, the option, and the work's mass and speed. None of them expresses a design margin. The only workaround is to inflate `WorkWeight` or `WorkSpeed` by hand. That distorts what the screen shows, and it scales the energy by the square of the speed, so the margin differs from what the user means.

I want a static property next to the other inputs, `ImpactSafetyFactor`, defaulting to 1. It is applied only inside the `IUse == 2` branch. The work mass is multiplied by it before it is compared with `impactMass`, and the kinetic energy is multiplied by it before it is compared with `impactEnergy`. The energy is documented as 1/2 m v^2, which is linear in the mass. So scaling the energy by the same factor is the same as judging a work that is `factor` times heavier. That keeps the two checks consistent with each other. The alternative the code suggests is to divide the catalogue limits instead. That is mathematically the same, but I would rather keep `impactMass` and `impactEnergy` as the raw catalogue values they are named after.

The default has to be 1 so that the screen and the tests get exactly what they get today. The screen sets `IUse`, strokes, time, payload, direction, controller, option, work weight and work speed, then calls `initialize_datatable` and `calc`. It never touches a new property. Because the property is static, once something sets it the value persists between calls like every other input here. That matches the class's existing style, and I will not reset it in `initialize_datatable`, which only clears `CalcList`.

Some edge cases matter. A factor below 1 would make the stopper judge more lenient than the catalogue allows. A factor of zero or below would pass every size regardless of the work. NaN would make both comparisons false and fail everything silently. The task asks that a bad value never loosen the judge, so a small private helper returns the factor, or 1 when it is NaN, infinite or below 1. Infinity is clamped too, because it would otherwise flag every size NG for no useful reason. The helper keeps the rule in one documented place instead of cluttering the loop body.

Here is an example. Take a size whose impact mass column reads 3 and a `WorkWeight` of 2. Under the present lines the mass check is 2 <= 3 and passes. With `ImpactSafetyFactor` at 1.5 the new lines compare 3 <= 3, which still passes on the boundary. With 2 they compare 4 <= 3, which fails, so `judge2` becomes the NG text for that row whatever the energy check gives. With the factor left at 1, or set to 0.5 (clamped to 1), the result is the same 2 <= 3 as today. In transport use (`IUse == 1`) every factor leaves `judge2` as "-", and judge 1 is untouched because the factor never enters the time or payload check.

The doc comment on `calc` describes Judge 2 as the mass and energy being within the size's limits. That needs to mention that both are scaled by the safety factor first, otherwise the comment becomes false. The result-row summary on `CalcValueForGuide` stays correct: the columns and their texts do not change, only which rows read NG.

A test should pin down four things. With the default, the stopper judges match the current ones. A factor that pushes the work mass just above a size's impact mass turns that row to NG, while the boundary case stays OK. Factors of 0.5, 0 and NaN behave like 1. Transport use still shows "-" whatever the factor.

@@ -32,6 +32,13 @@
         public static double WorkWeight { get; set; }
         /// <summary>Speed of the work that runs into the stopper [m/min].</summary>
         public static double WorkSpeed { get; set; }
+        /// <summary>
+        /// Safety factor on the impact in stopper use (1 = none, the default): the work mass and
+        /// its kinetic energy are multiplied by it before they are compared with the size's
+        /// impact mass and impact energy. Values below 1, infinity and NaN count as 1, so the
+        /// factor can only make the stopper judge stricter.
+        /// </summary>
+        public static double ImpactSafetyFactor { get; set; } = 1;
 
 
         public static void initialize_datatable()
@@ -44,7 +51,8 @@
         /// StrokeForData with the chosen controller. Judge 1: the move time over Stroke within
         /// Time_Position and PayLoad within the limit for the posture. Judge 2 (stopper use only,
         /// else "-"): the work mass within the size's impact mass and its kinetic energy
-        /// 1/2 m v^2 within the size's impact energy.
+        /// 1/2 m v^2 within the size's impact energy, both multiplied by ImpactSafetyFactor
+        /// (taken as 1 when it is below 1 or not a finite number) before the comparison.
         /// </summary>
         public static void calc(string type)
         {
@@ -75,7 +83,9 @@
                 string judge2 = "-";
                 if (IUse == 2)
                 {
-                    bool okImpact = WorkWeight <= impactMass && CheckCondition.ImpactEnergy(WorkWeight, WorkSpeed) <= impactEnergy;
+                    double factor = ImpactFactor();
+                    bool okImpact = WorkWeight * factor <= impactMass
+                        && CheckCondition.ImpactEnergy(WorkWeight, WorkSpeed) * factor <= impactEnergy;
                     judge2 = CheckCondition.JudgeText(okImpact);
                 }
 
@@ -95,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// The factor applied to the work's impact in stopper use: ImpactSafetyFactor, or 1 when
+        /// it is NaN, infinite or below 1, so a margin never loosens the judge.
+        /// </summary>
+        private static double ImpactFactor()
+        {
+            double factor = ImpactSafetyFactor;
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 1)
+            {
+                return 1;
+            }
+            return factor;
+        }
+
     }
 
     /// <summary>
